When a short ID contains a character that is not allowed, the error icon shows the same general warning whatever was typed. The user has to hunt for the culprit, which is hard with a stray space. The warning should also name the rejected characters.

When the character check fails, the handler calls SetError with CreateScreenShortIdTextBoxWarningLabel and nothing else. That text is fixed, so "SALES-ORDER" and "SALES ORDER" give exactly the same tooltip. The handler has the offending text in input at that moment, but none of it reaches the user. A pasted ID with a trailing space is the worst case, because nothing in the box looks wrong.

I keep the resource text as it is and append the rejected characters in parentheses. Rewording the resource would not help, since it cannot know what was typed. Stripping the bad characters silently would go against the comment there, which says the text is kept. The characters come from a small helper that matches everything outside A–Z, digits and underscore. It has to be the exact complement of the set the handler accepts, otherwise the parentheses could end up empty or name a legal character; the two patterns must be changed together from now on.

With the new lines, "SALES-ORDER" gives the warning followed by ('-'), and "SALES ORDER" gives it followed by (' '). The quotes are what make a space recognisable. "A-B C-" gives ('-', ' '): each character is listed once, in order of first appearance, so repeats do not lengthen the tooltip. The input is probably upper case already at this point, so a typed "ä" would be reported as 'Ä', which I find acceptable. A character outside the basic plane would be split into two halves and display badly; I leave that, as it is an unlikely thing to type in an ID.

The wizard page reads shortIdInvalid to decide whether to continue, and only the tooltip text differs here, so that decision does not need to change. A test should pin down the single hyphen, the single space, and a mixed input with a repeated character. It should also check that the existing warning text still comes first.

@@ -254,7 +254,8 @@
             {
                 // A bad character only shows the error icon; the text is kept and the flag set
                 // further down hides the previews.
-                errorProvider.SetError(shortIdTextBox, Core.Resource.CreateScreenShortIdTextBoxWarningLabel);
+                errorProvider.SetError(shortIdTextBox, Core.Resource.CreateScreenShortIdTextBoxWarningLabel
+                    + " (" + GetRejectedCharacters(input) + ")");
                 value = input;
             }
             // Each usage mode handled here uses the same cap: 30 minus the prefix label length
@@ -334,6 +335,25 @@
             {
                 ShortIdSuffix("none");
             }
+        }
+
+        /// <summary>
+        /// Lists the characters of the uppercased text that a short ID must not contain, each once
+        /// and in order of first appearance, e.g. "A-B C-" gives "'-', ' '".
+        /// </summary>
+        private static string GetRejectedCharacters(string input)
+        {
+            List<string> rejected = new List<string>();
+            // Must stay the complement of the characters accepted in ShortIdTextChanged.
+            foreach (Match match in Regex.Matches(input, "[^A-Z0-9_]"))
+            {
+                string quoted = "'" + match.Value + "'";
+                if (!rejected.Contains(quoted))
+                {
+                    rejected.Add(quoted);
+                }
+            }
+            return string.Join(", ", rejected.ToArray());
         }
 
         /// <summary>
